The dungeon result screen reacts to requests that arrive out of turn. A tap while the backgrounds load throws, repeated finish requests each run the whole ending, so mission popups and the callback can repeat, and opening again mid-load leaves two openings running side by side.

Make every open run once from loading to callback. Taps, menu changes and finish requests should count only while a result menu is being played, and otherwise be quietly ignored. A new open during loading should replace the earlier one, dropping its callback. An ending already under way must keep its own callback.

The screen has a clear life: it loads, plays its menus, ends and calls back. Nothing in the class records which of those stages it is in. Each public entry point simply acts when called, and the only hints of state are fields that happen to be null early on. The comment in OnClick says so outright: before the first ChangeMenu, m_currentMenu is null and a tap throws. The comment on the menu dictionary says the same of ChangeMenu before the first open gets that far.

The ending is the more costly case. FinishMenuProc does nothing except start _finishMenuProc, so two calls start two coroutines. Each fetches the stage result for itself, each goes through the popups if there are cleared missions, and each invokes m_callback when it is not null. There is also a frame's wait before the callback, so even a result with no missions leaves a gap in which a second request fits.

That gap is easy to hit, because OnClick forwards every tap to the current menu without asking whether the ending has begun. A menu that finishes on a tap would probably ask to finish again on the next tap. I have not checked how each menu guards itself, but the screen should not depend on all of them doing so.

Opening has the same shape. WindowOpen stores the level and starts _windowOpen without regard to one already running. Two overlapping runs both begin the indicator, both set textures on the shared AcGuiBg, and both carry on to open the window and start a first menu. Whichever assigns m_callback last decides which callback is used.

I could patch each symptom separately: a null check in OnClick, a flag in FinishMenuProc, another flag for loading. The null check would only cover the very first open, though, because on a later one m_currentMenu still holds a menu from the previous run while loading goes on. Separate flags would also allow combinations that mean nothing. A single phase with four values, Closed, Opening, Playing and Finishing, says exactly what the entry points need to know.

The rule is then short. OnClick, ChangeMenu and FinishMenuProc act only in Playing and return otherwise. I prefer returning to throwing, because an early or late tap is ordinary player behaviour and not a programming mistake. The price is that a menu change requested at the wrong time no longer fails loudly, which I accept since the task asks for such requests to be ignored.

Where Playing begins matters. The gain and raid menus move on by calling ChangeMenu with EDgResultMenu.LvUp, and the opening itself uses ChangeMenu to start the first menu. So the phase has to turn to Playing right after the window opens and before the raid check. Setting it after the first menu starts would block that very call, and it would also overwrite Finishing if a menu asked to finish straight from its own start.

The phase assignments for Opening and Finishing sit inside the coroutines, not in the public methods. Unity runs a coroutine's body up to its first yield within StartCoroutine, so a second call in the same frame already sees the new phase. If the coroutine cannot start, for instance because the object is inactive, the phase is left as it was and a later request is not locked out.

For an open that arrives during loading, I considered ignoring it, but the level is stored at once and the newer callback is the one the caller now expects. Letting the running coroutine pick up new values is tidy until that coroutine dies with a deactivated object, after which the phase would stay at Opening and nothing would ever load. Stopping the old coroutine and starting a fresh one recovers from that too.

The restart needs two bits of care. The indicator is already up from the stopped run, so beginning it again could leave it unbalanced; only a fresh opening begins it. The stopped run may also have left a texture load in flight, so the restart waits until AcGuiBg reports ready before it sets the first texture again. That wait relies on the background finishing its own load, the same trust the normal opening places in it.

Suppose WindowOpen(12, a) is followed by WindowOpen(13, b) while the first background loads. At present the level becomes 13, but two coroutines run, the indicator begins twice, and both go on to start a menu. With the phase in place, the first coroutine is stopped, the indicator has begun once, and a single opening completes with level 13 and callback b. Callback a is never called, which is the intended meaning of replacing the request.

Now take two FinishMenuProc calls in one frame with a non-null callback and no cleared missions. At present both coroutines wait a frame and the callback runs twice. Under the new rule the first call moves the phase to Finishing before it returns, the second returns at once, and the callback runs once. A tap in that same frame is dropped in OnClick and never reaches the menu.

The ending also takes its callback as a parameter now. If somebody opens the screen again while popups are still showing, the new opening may assign m_callback before the old ending gets there, and the old ending would then fire the wrong one. The final step turns Finishing into Closed only if no newer open has moved the phase on, and it does so before invoking the callback, so a callback that reopens the screen at once finds a clean state.

Tests should pin down that a tap before the first menu neither throws nor reaches any menu, that two finish requests give one callback, and that a second open during loading yields one indicator begin and only the later callback. One more should open the screen from inside the callback and check that the new run reaches its first menu. The comments that describe null fields and throwing need rewording as well, since they would otherwise describe behaviour that is gone.

@@ -25,14 +25,45 @@
 	Camera[] m_disableCameraArray = null;
 
 	/// <summary>
-	/// Assigned only after both backgrounds are ready, so a FinishMenuProc that runs earlier finds
-	/// it null and calls nothing.
+	/// The stage the result screen has reached. Taps, menu changes and finish requests count only
+	/// in Playing.
+	/// </summary>
+	enum EPhase
+	{
+		/// <summary>
+		/// Not opened yet, or the last ending has reached its callback.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The backgrounds are loading behind the indicator.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// A result menu is in charge of the screen.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The ending is under way and its callback is still to come.
+		/// </summary>
+		Finishing
+	}
+
+	EPhase m_phase = EPhase.Closed;
+
+	/// <summary>
+	/// The latest open coroutine, kept so that a new open can stop one that is still loading.
+	/// </summary>
+	Coroutine m_openCoroutine;
+
+	/// <summary>
+	/// Assigned only after both backgrounds are ready. FinishMenuProc hands it to the ending it
+	/// starts, so a later open cannot swap the callback of an ending already under way.
 	/// </summary>
 	System.Action m_callback;
 
 	/// <summary>
-	/// Rebuilt on every open; it stays null until the first open coroutine reaches that point, so
-	/// ChangeMenu before then throws.
+	/// Rebuilt on every open before the phase turns to Playing, the only phase in which ChangeMenu
+	/// reads it.
 	/// </summary>
 	Dictionary<EDgResultMenu, AcDgResultMenuBase> m_dictEnumToMenu;
 	AcDgResultMenuBase m_currentMenu;
@@ -72,14 +103,36 @@
 		m_playerLevel = aPlayerLevel;
 		// The level is stored at once, so GetPlayingPlayerLevel is correct even while the
 		// backgrounds are still loading.
-		StartCoroutine(_windowOpen(aCallback));
+
+		// An open that is still loading is replaced, so the latest request wins.
+		if (m_phase == EPhase.Opening && m_openCoroutine != null)
+		{
+			StopCoroutine(m_openCoroutine);
+		}
+		m_openCoroutine = StartCoroutine(_windowOpen(aCallback));
 	}
 
 	IEnumerator _windowOpen(System.Action aCallback)
 	{
-		// The indicator stays up across both background loads and is ended only after the second
-		// texture reports ready.
-		AcIndicatorBase<AcActivityIndicator>.Begin(aIsImmediatePlay: false);
+		// Still Opening here means that an earlier open was stopped in the middle of its loading.
+		bool isRestart = (m_phase == EPhase.Opening);
+		m_phase = EPhase.Opening;
+
+		if (isRestart)
+		{
+			// The stopped open left its indicator up and a texture load in flight. The indicator is
+			// reused, and the load has to finish before SetTexture is called again.
+			while (!Singleton<AcGuiBg>.Instance.IsReady())
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// The indicator stays up across both background loads and is ended only after the second
+			// texture reports ready.
+			AcIndicatorBase<AcActivityIndicator>.Begin(aIsImmediatePlay: false);
+		}
 		Singleton<AcGuiBg>.Instance.gameObject.SetActive(true);
 		string path = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_BG) + EBgName.BgGachaResult.ToString();
 		Singleton<AcGuiBg>.Instance.SetTexture(path);
@@ -118,6 +171,10 @@
 
 		WindowOpen();
 
+		// Must come before the first ChangeMenu, which is ignored in any other phase. A menu may
+		// also finish from its own start, so the phase is not touched again below.
+		m_phase = EPhase.Playing;
+
 		// レイド戦用のリザルトは専用メニュー
 		if (AcDgInfoManager.IsSatanBattle())
 		{
@@ -145,6 +202,12 @@
 	/// </summary>
 	public void ChangeMenu(EDgResultMenu aMenu)
 	{
+		// No menu may start while the screen is loading or once its ending has begun.
+		if (m_phase != EPhase.Playing)
+		{
+			return;
+		}
+
 		// 使っていたメニューを閉じる
 		if (m_currentMenu != null)
 		{
@@ -162,11 +225,19 @@
 
 	public void FinishMenuProc()
 	{
-		StartCoroutine(_finishMenuProc());
-	}
-
-	IEnumerator _finishMenuProc()
-	{
+		// Only the first request of a run starts the ending; repeated ones are ignored.
+		if (m_phase != EPhase.Playing)
+		{
+			return;
+		}
+		StartCoroutine(_finishMenuProc(m_callback));
+	}
+
+	IEnumerator _finishMenuProc(System.Action aCallback)
+	{
+		// Runs inside StartCoroutine, so a second request in the same frame already sees it.
+		m_phase = EPhase.Finishing;
+
 		var resSetStageResult = Singleton<AcDgNetworkManager>.Instance.GetResSetStageResult();
 		// A null response or an empty clear_mission_data list skips the popups and goes straight
 		// to the callback.
@@ -192,9 +263,16 @@
 
 		yield return null;
 
-		if (m_callback != null)
-		{
-			m_callback();
+		// Closed before the callback, because the callback may open the screen again at once. If a
+		// newer open has already moved the phase on, it is left alone.
+		if (m_phase == EPhase.Finishing)
+		{
+			m_phase = EPhase.Closed;
+		}
+
+		if (aCallback != null)
+		{
+			aCallback();
 		}
 	}
 
@@ -203,7 +281,12 @@
 	/// </summary>
 	public void OnClick()
 	{
-		// Taps go only to the current menu; before the first ChangeMenu this is null and throws.
+		// Taps go only to the current menu, and only while it is being played; taps during the
+		// loading or the ending are dropped.
+		if (m_phase != EPhase.Playing)
+		{
+			return;
+		}
 		m_currentMenu.OnTapScreen();
 	}
 
